When the port lists are refreshed on the interface page of the firmware update wizard, the port the user had picked is forgotten and the first entry is selected instead. It is then easy to start flashing on the wrong port. A refresh should keep the chosen port for USB and for RS232 as long as it is still present, and otherwise select the first entry as it does today.

InitInterfacelists rebuilds both lists and both combos from scratch. Clearing a combo's items also sets its SelectedIndex back to -1, so the later checks for -1 hold on every run with a non-empty list, and both combos end up on index 0. That is fine when the dialog opens, but the refresh button probably runs the same method, and there it discards a deliberate choice. The radio buttons do keep an earlier RS232 or USB choice, so the page looks as if it remembered everything while the port under it has changed. Since the Flash step builds its SerialPort from exactly that SelectedIndex, the slip carries through to which port gets opened.

The selection has to be read before the lists are replaced, because an old index only means something against the old list. I take the PortName at the selected index of each combo, or null if nothing is selected, and look that name up in the new list once it is filled. Keeping the bare index would be shorter but wrong: a newly plugged adapter can shift the entries, and the same index would then point at a different port. I could also compare the displayed PortFullName, but PortName is what the Flash step hands to SerialPort, so it is the identity that matters here.

Take an RS232 list of COM3, COM5 and COM7 with COM5 selected. Today a refresh with unchanged hardware lands on index 0, COM3. With the lookup it lands on index 1, COM5. If COM1 has appeared at the front in the meantime, today's result is COM1, while the lookup gives index 2, still COM5. If COM5 has been unplugged, the lookup finds nothing and falls back to index 0, which is what happens now.

On the first run nothing is selected, so both remembered names are null, no port matches, and index 0 is chosen as before. The assignment stays behind the Enabled checks, so an empty combo is never given an index and the fallback of 0 is always in range. USB and RS232 are remembered separately, so a user who switches between the radio buttons finds both choices intact. The radio logic itself needs no change: if the last USB port disappears, RS232 is still forced, now with its own remembered port. The comment in the Flash step that says index 0 has been set stops being true, so it has to be reworded; its real point, that a non-empty list always has a selection, still holds.

The plug-in that opens this form only passes a device to the constructor, so it is unaffected. A test should pin down the lookup with a name that is present, one that has moved to another position, one that has gone, and null. The DC2511 form has its own InitInterfacelists, and whether it loses the selection too still has to be checked separately.

@@ -93,10 +93,19 @@
 
         /// <summary>
         /// Rebuilds both port lists and combos from scratch, so a refresh drops ports that have
-        /// gone away. It then enables and selects the radio buttons to match what was found.
+        /// gone away. It then enables and selects the radio buttons to match what was found. A port
+        /// selected before the refresh stays selected as long as it is still present.
         /// </summary>
         private void InitInterfacelists()
         {
+            // Read before the lists are replaced, because the indexes only fit the old lists.
+            string lastPortUsb = cboPortsUsb.SelectedIndex >= 0
+                ? _portsUsb[cboPortsUsb.SelectedIndex].PortName
+                : null;
+            string lastPortRs232 = cboPortsRs232.SelectedIndex >= 0
+                ? _portsRs232[cboPortsRs232.SelectedIndex].PortName
+                : null;
+
             _portsUsb = new List<CBCNamedSerialPort>();
             _portsRs232 = new List<CBCNamedSerialPort>();
             cboPortsUsb.Items.Clear();
@@ -135,12 +144,12 @@
                 // combo gets no default selection because SelectedIndex 0 would be out of range.
                 radRs232.Checked = radRs232.Checked && cboPortsRs232.Items.Count > 0;
                 if (radRs232.Enabled && cboPortsRs232.SelectedIndex == -1)
-                    cboPortsRs232.SelectedIndex = 0;
+                    cboPortsRs232.SelectedIndex = FindPortIndex(_portsRs232, lastPortRs232);
 
                 radUsb.Enabled = cboPortsUsb.Items.Count > 0;
                 radUsb.Checked = radUsb.Checked && cboPortsUsb.Items.Count > 0;
                 if (radUsb.Enabled && cboPortsUsb.SelectedIndex == -1)
-                    cboPortsUsb.SelectedIndex = 0;
+                    cboPortsUsb.SelectedIndex = FindPortIndex(_portsUsb, lastPortUsb);
 
                 // Prefers USB unless RS232 was already chosen; without any USB port, RS232 is
                 // forced, which is safe here because the early exit above guarantees at least one
@@ -153,6 +162,17 @@
                 else
                     radRs232.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Index of the port with the given name, or 0 (the first entry) when no port has that
+        /// name. The name is compared rather than the old index, since ports that were plugged in
+        /// or removed shift the entries.
+        /// </summary>
+        private static int FindPortIndex(List<CBCNamedSerialPort> ports, string portName)
+        {
+            int index = ports.FindIndex(p => p.PortName == portName);
+            return index >= 0 ? index : 0;
         }
 
         private void FlashFirmwareForm_Load(object sender, EventArgs e)
@@ -329,7 +349,8 @@
                         if (radRs232.Checked)
                         {
                             // The combo's SelectedIndex indexes the matching list;
-                            // InitInterfacelists has already set index 0 for any non-empty list.
+                            // InitInterfacelists has already selected an entry for any non-empty
+                            // list.
                             _port = new SerialPort(_portsRs232[cboPortsRs232.SelectedIndex].PortName);
 
                         }
